AutoLocalizeTransform collapses an object to nothing when isChangeScale is on but the scale field still holds its all-zero default. In that case the object should keep the scale it already has, and the mistake should be reported, so a forgotten field does not make something vanish in one language only.

The scale field starts at zero on all three axes, and its own summary warns that the object is scaled to nothing if nobody fills it in. Yet the scale step checks only isChangeScale and isLanguageOfTheTarget before it writes scale to localScale. Ticking the box and forgetting the values therefore makes the object disappear, and only on devices whose language matches, which is easy to miss on the developer's own machine.

I treat an all-zero scale as a value that was never entered, leave localScale alone and write an error message naming the object. Changing the field's default to one would help only newly added components, since those already saved probably carry their zeros with them, and it would alter a public default. I put the check inside the existing condition, so the message appears only when the scale would really have been applied, not on devices in other languages.

Take an object at scale (1, 1, 1) with a matching language and isChangeScale on. With scale at (0, 0, 0), localScale becomes (0, 0, 0) today; with the check it stays (1, 1, 1) and the message is logged. With (0.5, 0.5, 1), which an existing caller uses, the value is written exactly as before. A single zero axis, such as (1, 1, 0), still goes through, because a flat UI element can reasonably have that. Vector3 equality is approximate, so a scale within a tiny distance of zero also counts as unset, which is harmless because such an object is invisible anyway.

The cost is that nobody can deliberately hide an object in one language through an all-zero scale any more. I accept that, since the field's summary already describes zero as a value to be replaced. That summary and the header description both need to state the new rule. A test should pin the untouched scale for all zeros, and the normal write when only one axis is zero.

@@ -2,8 +2,8 @@
  * Applies language-specific layout overrides once, when the object awakes. If the device's system
  * language matches the chosen language, each enabled group (position, rotation, scale, and for UI
  * objects size) is written to the object's RectTransform or Transform, in local or world space as
- * set. Afterwards the component removes itself, so it never runs again or costs anything per
- * frame.
+ * set. An all-zero scale counts as not filled in and is skipped. Afterwards the component removes
+ * itself, so it never runs again or costs anything per frame.
  */
 using UnityEngine;
 
@@ -23,8 +23,9 @@
 		/// </summary>
 		public Vector3 rotation = new Vector3( 0f,0f,0f );
 		/// <summary>
-		/// Defaults to zero, so it must be filled in when isChangeScale is on, or the object is
-		/// scaled to nothing.
+		/// Defaults to zero, which counts as not filled in: when isChangeScale is on and all three
+		/// axes are still zero, the object keeps its current scale and an error is logged. A zero
+		/// on only some of the axes is applied as it stands.
 		/// </summary>
 		public Vector3 scale = new Vector3( 0f,0f,0f );
 		/// <summary>
@@ -168,7 +169,12 @@
 				// Scale is always set as localScale; there is no world-space option for it.
 				if( isChangeScale && isLanguageOfTheTarget )
 				{
-					if( isRect )
+					// All zero is the untouched default; writing it would make the object vanish.
+					if( scale == Vector3.zero )
+					{
+						Debug.Log( "Error! AutoLocalizeTransform : Scale is not set on " + gameObject.name );
+					}
+					else if( isRect )
 					{
 						selfRectTransform.localScale = scale;
 					}
